The code in TreeViewExtensions that selects the first root item, searches the tree and scrolls a match to the top is harder to follow than it needs to be. A loop is stopped by a counter used as a flag, the container lookup in the search is written out twice, the scroll logic sits several levels deep inside a lambda, and the items presenter is tested for null twice in a row. Simplify these methods so that each step appears once and reads from top to bottom. Public signatures, results, scroll positions and the timing of the deferred scroll must stay the same.

The methods I want to simplify all work, so this is purely about structure. Each of them carries more control flow than its job requires, and in the tree search that extra flow hides the one real difference between its two paths. The goal is that a reader can see what each method does without tracking flags or matching braces, and that nothing a caller can observe changes.

I start with ScrollToFirstNode. Its loop declares a second variable, found, as an int that only ever holds 0 or 1, and the loop condition tests found == 0 next to the index bound. When a visible root item turns up, the body selects it, brings it into view and sets found to 1, which ends the loop at the next condition check. Nothing follows the loop and nothing else reads the variable, so a plain return after BringIntoView says the same thing directly.

The documentation's own example shows that the two forms agree. With roots A (collapsed), B and C, itemCount is 3. Today index 0 is skipped, index 1 selects B and sets found to 1, the index becomes 2, and the condition fails because found is no longer 0. With the return, index 0 is skipped in the same way, and the method leaves at index 1 after B is selected and brought into view. C is not examined in either form. If no root is visible, both forms run through all three indexes and select nothing.

That documentation comment also says that the found flag stops the loop, which becomes false once the flag is gone. I reword the end of the sentence to say that C is never examined. This is the behaviour a reader cares about, and it stays true whichever way the loop ends.

Next is the deferred scroll. The lambda passed to BeginInvoke contains a null check on item, inside that a pattern match on PART_ScrollViewer, and inside that the actual work: a layout pass, the bounds calculation, the new offset and a second layout pass. The DispatcherPriority.Loaded argument then appears only after the closing braces, far from the BeginInvoke call it belongs to. That priority is what makes the scroll deferred, so it is worth having it next to the call.

I move the body into a private method, OffsetItemToTop, which takes the container and the item and returns early when either precondition fails. The BeginInvoke call then reads as one statement that ends with its priority. The alternative is to keep the lambda and invert the conditions inside it. That removes the nesting but still leaves the scrolling steps between the call and its priority argument, so I prefer the separate method. It does not need to be generic, because it uses the item only as a TreeViewItem.

The null check on the item has to stay inside the queued work. It is tempting to test for null before BeginInvoke and skip the queueing, but the comment above the call promises that the method returns the queued operation and that this operation does nothing when the item is missing. A caller that waits on the operation or continues after it must still receive a real one. For the same reason the null check comes before the template lookup, as it does now, so a missing item never touches container.Template.

The arithmetic is untouched. With a VerticalOffset of 300 and an item whose top is 120 below the top of the viewport, the present code scrolls to 420, and OffsetItemToTop computes the same sum from the same two values. An item above the viewport has a negative top, so the offset goes down in both versions. The UpdateLayout call before the measurement and the one after the scroll both stay, because the first settles the position being measured and the second applies the new offset before the operation finishes.

The largest duplication is in the loop of FindTreeViewItem. Both branches of the test on virtualizingPanel call ContainerFromIndex(i) and cast the result to T. They differ only in what surrounds that call. With a virtualizing panel, the panel's BringIntoView(i) runs first and the container is read afterwards. Without one, the container is read first and then brought into view itself. After the branches there is yet another null check, which matters only for the virtualizing path, because the other path has already skipped null with continue.

I write the lookup once and place the two differing steps around it. A null-conditional BringIntoView(i) on virtualizingPanel comes before the lookup, then one null check skips the index, and then the container is brought into view only when virtualizingPanel is null. The order of operations on each path is the same as today. Calling the container's BringIntoView on both paths would be shorter still, but it would add a scroll request to the virtualizing path that does not exist now, so the condition has to remain.

Consider three items where only the container at index 1 has not been generated, and no match exists. Without a virtualizing panel, the present code brings the first container into view and searches it, reaches continue at index 1, and then handles the third. The new loop visits the same two containers in the same order. With a virtualizing panel, BringIntoView is called for indexes 0, 1 and 2 in both versions, and if index 1 still gives null after its call, both versions move on to index 2.

The pattern test resultContainer is not FrameworkElement fe looks as though it filters by type, but its variable is already a T, and T values are tree view items, so the test can only fail for null. A plain null check is therefore equivalent and more honest. The direct cast stays a cast. Replacing it with an as conversion would turn an exception for an unexpected container type into a silent skip, which is a change of behaviour that does not belong here.

The last spot is the end of the lookup that returns the host panel. It calls ApplyTemplate through a null-conditional operator and then immediately checks the same itemsPresenter for null. If I put the check first, a missing presenter returns null straight away, and the ApplyTemplate call no longer needs the question mark. When a presenter exists, its template is still applied before VisualTreeHelper.GetChild reads the first child, which is the order that matters.

For tests, the cases worth pinning down are the ones a rewrite could disturb. A tree with a collapsed first root should select the second and leave the third alone. A scroll request with no matching item should still return an operation that completes without moving the offset. A search should be checked with and without the virtualizing panel, including an index whose container is null, and it should confirm that the container itself is brought into view only when there is no virtualizing panel. These need a WPF dispatcher thread and a loaded control, so they are probably UI-level tests rather than plain unit tests.

@@ -282,7 +282,7 @@
         /// Does nothing for a null or unloaded tree, or when an item is already selected, so an
         /// existing selection is never overridden. Only root items are scanned; an item whose
         /// container is not generated or not visible is skipped. Example: with roots A (collapsed),
-        /// B and C, B is selected and brought into view, and the found flag stops the loop.
+        /// B and C, B is selected and brought into view, and C is never examined.
         /// </summary>
         public static void ScrollToFirstNode(this TreeView treeView)
         {
@@ -290,14 +290,14 @@
                 return;
 
             var itemCount = treeView.Items.Count;
-            for (int i = 0, found = 0; i < itemCount && found == 0; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 if (treeView.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem rootItem
                     && rootItem.IsVisible)
                 {
                     rootItem.IsSelected = true;
                     rootItem.BringIntoView();
-                    found = 1;
+                    return;
                 }
             }
         }
@@ -381,25 +381,31 @@
             // Returns the queued operation, so callers can wait for the scroll or continue after
             // it. When the item is missing or the template has no PART_ScrollViewer, the operation
             // does nothing.
-            return container.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (item is not null)
-                {
-                    if (container.Template.FindName("PART_ScrollViewer", container) is ScrollViewer scrollViewer)
-                    {
-                        scrollViewer.UpdateLayout();
-                        // Top is the item's distance from the top of the viewport, so adding it to
-                        // the current offset puts the item at the top. Example: offset 300 and
-                        // item top 120 give offset 420; an item above the viewport has a negative
-                        // top and scrolls up.
-                        var itemBounds = item.GetBoundsRelativeToParent(scrollViewer);
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + itemBounds.Top);
-                        // A second layout pass applies the new offset before the operation
-                        // finishes.
-                        scrollViewer.UpdateLayout();
-                    }
-                }
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            return container.Dispatcher.BeginInvoke(
+                new Action(() => OffsetItemToTop(container, item)),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Scrolls the container's PART_ScrollViewer so that the item sits at the top of the viewport.
+        /// Does nothing for a null item or when the template has no such scroll viewer.
+        /// </summary>
+        private static void OffsetItemToTop(ItemsControl container, TreeViewItem item)
+        {
+            if (item is null)
+                return;
+
+            if (container.Template.FindName("PART_ScrollViewer", container) is not ScrollViewer scrollViewer)
+                return;
+
+            scrollViewer.UpdateLayout();
+            // Top is the item's distance from the top of the viewport, so adding it to the current
+            // offset puts the item at the top. Example: offset 300 and item top 120 give offset
+            // 420; an item above the viewport has a negative top and scrolls up.
+            var itemBounds = item.GetBoundsRelativeToParent(scrollViewer);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + itemBounds.Top);
+            // A second layout pass applies the new offset before the operation finishes.
+            scrollViewer.UpdateLayout();
         }
 
         /// <summary>
@@ -442,34 +448,25 @@
 
             for (int i = 0, count = container.Items.Count; i < count; i++)
             {
-                T resultContainer;
-
-                if (virtualizingPanel is not null)
-                {
-                    virtualizingPanel.BringIntoView(i);
-                    // Every generated container must be a T or null; any other container type
-                    // makes this cast throw.
-                    resultContainer = (T) container.ItemContainerGenerator.ContainerFromIndex(i);
-                }
-                else
-                {
-                    resultContainer = (T) container.ItemContainerGenerator.ContainerFromIndex(i);
-
-                    // A null container, one that has not been generated, is skipped.
-                    if (resultContainer is not FrameworkElement fe)
-                        continue;
-
-                    fe.BringIntoView();
-                }
-
-                if (resultContainer is not null)
-                {
-                    // The recursion searches the child's own items host, so the walk goes as deep
-                    // as generated containers exist.
-                    var result = FindTreeViewItem(resultContainer, pred);
-                    if (result is not null)
-                        return result;
-                }
+                virtualizingPanel?.BringIntoView(i);
+
+                // Every generated container must be a T or null; any other container type makes
+                // this cast throw.
+                var resultContainer = (T) container.ItemContainerGenerator.ContainerFromIndex(i);
+
+                // A null container, one that has not been generated, is skipped.
+                if (resultContainer is null)
+                    continue;
+
+                // A virtualizing panel has already been asked to bring the item into view.
+                if (virtualizingPanel is null)
+                    resultContainer.BringIntoView();
+
+                // The recursion searches the child's own items host, so the walk goes as deep as
+                // generated containers exist.
+                var result = FindTreeViewItem(resultContainer, pred);
+                if (result is not null)
+                    return result;
             }
 
             return default;
@@ -495,11 +492,11 @@
                 itemsPresenter = Helpers.UIHelper.FindVisualChild<ItemsPresenter>(container);
             }
 
-            // Applying the presenter's template creates the panel that hosts the items.
-            itemsPresenter?.ApplyTemplate();
-
             if (itemsPresenter is null)
                 return null;
+
+            // Applying the presenter's template creates the panel that hosts the items.
+            itemsPresenter.ApplyTemplate();
 
             // The host panel is the presenter's first visual child; a child that is not a Panel
             // gives null.
